Hostage problems are silent today. A hostage whose type is outside 1 to 21 gets an empty name and portrait 0 with no warning. That can happen because the type is a public, serialized field that a save can carry. A valid type whose name or town text is blank looks equally normal. A non-positive `GameData.hostageRansomBaseAmount` quietly yields ransoms that are not positive.

Each of these cases should leave a clear console warning that identifies the hostage. There should also be an opt-in way to see a one-line summary of every hostage as it is rolled. Nothing the game sees should change.

Everything about a hostage comes from `hostageType`. The constructor rolls it with `UnityEngine.Random.Range(1, 22)` and then three methods branch on it: `SetHostageStats`, `GetName` and `GetHostagePortraitNumber`. Each of those switches has a `default:` that just breaks. For an unknown type, `GetName` returns `""` and `GetHostagePortraitNumber` returns 0. The field comment on `hostageType` already calls out both results. The portrait comment also notes that 0 is the same index type 3 uses, so a broken hostage looks like a real type-3 portrait.

A fresh `new Hostage()` cannot roll an unknown type, because the roll and the cases agree on 1 to 21. The type is still a public field on a `[Serializable]` class, though, and hostages are kept in `HostagesAttached` lists on both the party and its saved data. A value from an older or damaged save can therefore reach `GetName` and `GetHostagePortraitNumber` unchecked. Today that shows up only as a blank label or a wrong face, with nothing in the console to say which hostage or which type.

There is a second quiet failure: text that is missing rather than a type that is wrong. `GetName` copies `GameText.h1Name` through `h21Name`, and `RandomizeHostageLocation` builds `" - " + GameText.townN`. If one of those entries is blank, the name comes back empty and the location becomes just `" - "`. Neither is flagged. The existing tests already expect a non-empty name, so an empty one is plainly a fault worth reporting.

The third gap is in `SetHostageStats`. Every band is a multiple of `ranMin`, which is read from `GameData.hostageRansomBaseAmount`. If that value is 0, `Range(0, 0)` gives 0 for every type. If it is negative, each band lies entirely below zero, so the drawn ransom is negative. Either way hostages become worthless and nothing says why. I want a warning at the point where `ranMin` is read, naming the value, the hostage number and the type.

I want the warnings to be unconditional and to use `Debug.LogWarning`, since the file already imports `UnityEngine`. Each one marks a state that should never occur in a correct game, and they are cheap. I do not want `LogError`: Unity's test runner can treat logged errors as failures, and none of these situations stops the game.

Separately, there is a routine diagnostic: what each new hostage rolled. That would be noisy, since every generated hostage would print. So I gate it behind a public static `logHostageCreation` flag that defaults to false. A static field is not part of what the serializer writes for this class, so saves are unaffected. When the flag is on, the constructor logs one line after `RandomizeHostageLocation`, when type, sex, ransom and location are all final.

To keep the messages consistent I add a private `DescribeForLog`. It builds a summary of the form "hostage #N (type T, male/female, base ransom R[, location "…"])". It reads the fields directly instead of calling `GetName` or `GetHostageRansomAmount`. That matters for two reasons. First, `GetName` now logs for an unknown type, so calling it inside the default branch's own message would emit a second warning. Second, `GetHostageRansomAmount` applies the diplomat multiplier, while a diagnostic should show the stored, unscaled amount that `hostageRansomAmount` holds.

I also add a private static `IsKnownHostageType`, backed by `FirstHostageType` and `LastHostageType` constants of 1 and 21. I use the constants in the constructor roll, `Range(FirstHostageType, LastHostageType + 1)`, which still yields 1 to 21. The existing comment about the excluded upper bound stays accurate. The roll and the validity check then cannot drift apart. `GetName` needs that check after its switch to tell two cases apart: "the type was unknown", which the default branch has already reported, and "the type was valid but `GameText` gave nothing". That way each bad call gets exactly one warning, not two.

I could have validated `hostageType` once, on load or in a setter, instead of warning in each switch. That would mean turning the public field into a property or hooking the serializer. Either would change how the type is stored and how the tests assign fields, which this task must not do. Warning at the switches is also more precise, because it fires exactly when a wrong value reaches the screen.

I deliberately leave alone the `default:` in `SetHostageStats` and the one in `RandomizeHostageLocation`. `SetHostageStats` is private and reads the type the constructor has just rolled. The `_rand` switch covers every value `Range(0, 7)` can return, as its comment says. A warning in either place would guard something the code already rules out.

The ransom check is not quite of that kind. `GameData.hostageRansomBaseAmount` lives outside this class, and nothing here rules out a zero or negative value. I place the check right after `ranMin` is read. The message names the value, the hostage number and the type, and says the ransom cannot be positive, which is exactly true for both 0 and negative bases. At that point the number is already set, since the constructor calls `AssignHumanShieldNumber` before `SetHostageStats`. For the location, I check after the `_rand` switch whether the built string is only `" - "`, and if so report the roll, so the missing town entry can be found.

Two worked examples, assuming a base of 100 as in the existing comment. First, a new hostage rolls type 17 and gets number 5. The case sets `isMale` false and draws, say, 534 from 500–599, and a town roll of 2 gives `" - " + GameText.town3`. Today nothing is printed. With the flag on, the new code prints `[Hostage] Created hostage #5 (type 17, female, base ransom 534, location " - …")`. Second, a loaded hostage carries type 0 and number 3. Today `GetName()` returns `""` and `GetHostagePortraitNumber()` returns 0 in silence. Afterwards both return the same values, and each logs a warning such as `[Hostage] Unknown type for hostage #3 (type 0, male, base ransom 0); returning an empty name.`

No return value, stored field or roll changes. The creation flag defaults to false, so a plain `new Hostage()` stays silent apart from the real warnings. The existing tests for numbering, names, locations, ransom range and the diplomat multiplier should behave as before. They already run against `UnityEngine`, so the `Debug` calls are probably available there as well.

A test should pin several things down. `GetName` and `GetHostagePortraitNumber` must still return `""` and 0 for an out-of-range type, and each should log exactly one warning. A valid type with a populated `GameText` entry must log nothing. With `logHostageCreation` false, constructing a hostage must log nothing.

@@ -37,6 +37,18 @@
     public bool isMale;
 
     /// <summary>
+    /// When true, every new hostage writes a one-line summary of its rolled type, sex, ransom and
+    /// location to the console. Warnings about unknown types or missing text are written whatever
+    /// this is set to.
+    /// </summary>
+    public static bool logHostageCreation = false;
+
+    const string LogTag = "[Hostage] ";
+    // The valid type range shared by the constructor roll and every switch in this class.
+    const int FirstHostageType = 1;
+    const int LastHostageType = 21;
+
+    /// <summary>
     /// Creates a random hostage
     /// </summary>
     public Hostage()
@@ -44,13 +56,18 @@
         // Unity's integer Range excludes its upper bound, so this yields 1 to 21, matching cases 1
         // to 21 in SetHostageStats, GetName and GetHostagePortraitNumber. The type must be set
         // before the three calls below, since each of them reads it.
-        hostageType = UnityEngine.Random.Range(1, 22);
+        hostageType = UnityEngine.Random.Range(FirstHostageType, LastHostageType + 1);
         // SetHostageStats only ever clears this flag (for types 3, 5, 9, 11, 13, 15, 17, 19 and
         // 21), so it must start as true before that call.
         isMale = true;
         AssignHumanShieldNumber();
         SetHostageStats();
         RandomizeHostageLocation();
+
+        if (logHostageCreation)
+        {
+            Debug.Log(LogTag + "Created " + DescribeForLog());
+        }
     }
 
     /// <summary>
@@ -75,6 +92,12 @@
         // bands between 5x and 8x.
         int ranMin = GameData.hostageRansomBaseAmount;
 
+        if (ranMin <= 0)
+        {
+            Debug.LogWarning(LogTag + "GameData.hostageRansomBaseAmount is " + ranMin + ", so hostage #"
+                + humanShieldNumber + " (type " + hostageType + ") cannot draw a positive ransom.");
+        }
+
         switch (hostageType)
         {
 
@@ -167,6 +190,7 @@
         switch (hostageType)
         {
             default:
+                Debug.LogWarning(LogTag + "Unknown type for " + DescribeForLog() + "; returning an empty name.");
                 break;
             case 1:
                 getName = GameText.h1Name;
@@ -231,6 +255,14 @@
             case 21:
                 getName = GameText.h21Name;
                 break;
+        }
+
+        // Unknown types were already reported by the default branch above, so only a known type
+        // with missing text is reported here.
+        if (IsKnownHostageType(hostageType) && string.IsNullOrEmpty(getName))
+        {
+            Debug.LogWarning(LogTag + "GameText has no name for type " + hostageType + " (hostage #"
+                + humanShieldNumber + "); the name text is empty.");
         }
 
         return getName;
@@ -245,6 +277,8 @@
         switch (hostageType)
         {
             default:
+                Debug.LogWarning(LogTag + "Unknown type for " + DescribeForLog()
+                    + "; returning portrait 0, the same index type 3 uses.");
                 break;
             case 1:
                 number = 1;
@@ -364,6 +398,12 @@
 
         }
 
+        if (_hostageLocation == " - ")
+        {
+            Debug.LogWarning(LogTag + "GameText has no town name for roll " + _rand + " (hostage #"
+                + humanShieldNumber + ", type " + hostageType + "); location is only the separator.");
+        }
+
     }
 
     public int GetHostageRansomAmount()
@@ -381,4 +421,27 @@
 
         return _ransom;
     }
+
+    /// <summary>
+    /// True for the types 1 to 21 that the switches in this class handle.
+    /// </summary>
+    static bool IsKnownHostageType(int type)
+    {
+        return type >= FirstHostageType && type <= LastHostageType;
+    }
+
+    /// <summary>
+    /// One-line summary used by the log messages in this class. Reads the fields directly rather
+    /// than GetName or GetHostageRansomAmount, so building it logs nothing itself and shows the
+    /// stored, unscaled ransom.
+    /// </summary>
+    string DescribeForLog()
+    {
+        return "hostage #" + humanShieldNumber
+            + " (type " + hostageType
+            + ", " + (isMale ? "male" : "female")
+            + ", base ransom " + hostageRansomAmount
+            + (string.IsNullOrEmpty(hostageLocation) ? "" : ", location \"" + hostageLocation + "\"")
+            + ")";
+    }
 }
